The dead-screen tests only check a returning player's round that falls short of the saved best, and a brand-new player whose first round is a best by default. Nothing checks a returning player who beats a saved best. That path should raise the new-best flag, send the length to the longest leaderboard, lift BestScore in the saved prefs and still add the round's kills to the total. The ruler cases also stop at the top band, so a beaten best sitting below the round's score is never placed. Both gaps should be covered.

The dead-screen test builds a returning player by hand. It extends Arena.Veteran with a saved BestScore of 45 and a TotalKillCount of 1, then plays a round of length 40. Because 40 stays under 45, that case checks only the "not a new best" side. The flag stays hidden, only LEADERBOARD_KILLS_ID is scored, LEADERBOARD_LONGEST_ID is asserted absent, and BestScore stays at 45.

The other dead-screen case starts with no prefs at all. There the flag shows, but nothing reaches the social boards, so it tells me nothing about what a returning player's beaten best does.

So the most important branch of the dead screen has no test. A player with saved results beats the best, and the game has to notice, flag it, save it and report it. A regression that never raised BestScore, or never sent the longest score, would pass every current assertion.

The ruler test has the same blind spot from the other side. Its cases for a score of 100 use bests of 90, 76, 99 and 75, which all sit in the band just below the score, or 125 and 24, which are off the ruler. From the comment's examples, 75 lands at 0 and 90 lands 15/25 of the way to 200. Each label is therefore 200 above the one before: 50 at -200 and 25 at -400. A best that a round of 100 has beaten by more than a quarter falls in the 50–75 or 25–50 band, and those bands are never exercised. The clamping to 40 from the labels is checked only in the upper band, at 76 and 99.

I want one helper that starts a returning player with a chosen best and kill total, because the new cases need the same prefs shape as the existing one. It returns Arena.Start on the veteran prefs with the same Replace the old case uses. With 45 and 1 it yields exactly the string the old case built inline: ", \"BestScore\": 45, \"TotalKillCount\": 1}" in place of the closing brace. The existing case switches to the helper with no change in behaviour. I also name the helper in the header comment, next to Remake and Die, as part of the shared setup. I keep the Replace on "}" as it stands. The existing case already relies on the veteran prefs being flat, and a different edit to the prefs would quietly change what the old case tests.

I could instead put the new cases inside the existing dead-screen fact as a third using block. That fact already asserts several behaviours of the short-of-best round, and a beaten best is a separate outcome. A separate fact whose name says it covers the beaten best reads better. Inside it, a loop over two rounds keeps the assertions in one place. The rounds share everything but their numbers.

The two rounds both start from a best of 45 and one saved kill. The first is length 60 with no kills. The ruler counts down from 1.25 times 60, which is 75, in steps of 15: 75, 60, 45, 30, 15. The kill text is "0 kills", the plural the ruler test already pins. The second is length 80 with two kills. Its ruler is 100, 80, 60, 40, 20 and its kill text is "2 kills".

Under the present code neither round is played anywhere. With the new fact, the first round must show LEADERBOARD_LONGEST_ID=60 in the printed output. It must save "\"BestScore\": 60," and "\"TotalKillCount\": 1,", and it must no longer contain "\"BestScore\": 45,". The second must also show LEADERBOARD_KILLS_ID=2 and save a total of 3.

The zero-kill round has one edge that I do not want to guess. I do not know whether the game sends a kills score of zero, so that case asserts nothing about the kills board either way. Only the round with kills asserts the kills line, using the same "[social] score" format the existing case prints.

BestTailLength is another point to be careful about. In the existing case the veteran's saved 200 survives a round of 40. The new rounds reach 60 and 80, both below 200, so "\"BestTailLength\": 200," must still be in the prefs. That keeps the test honest about BestScore and BestTailLength being separate records. Beating one must not touch the other.

For the top marker, the top label is 75 in the first round and 100 in the second. The old best of 45 is below both, and so is the new best, whichever of the two the screen is given. So bestOnTop must be off in both rounds, and I can assert it without knowing which value the screen sets the marker from. I leave the marker's height out of this fact for the same reason. The direct SetValues cases in the ruler test are the right place to pin heights, because there the best passed in is known.

The flag check follows the existing timing. The existing short-of-best case asserts the flag is hidden after a 1.1 s wait, and the new-player case asserts it shown after "tap Canvas/Revive/CloseButton" and "wait 1.1". The new fact waits 1.1 s after the look and expects the flag to be active.

For the ruler test I add bests below the score into the tuple table, still against a score of 100. A best of 60 is 10/25 of the way up the 50–75 band, which is -200 plus 80, so -120. A best of 35 is 10/25 up the 25–50 band, which is -400 plus 80, so -320. A best of 51 would sit at -192 and is pulled in to -160, 40 clear of the label at -200. A best of 74 would sit at -8 and is pulled in to -40, 40 clear of the label at 0. That mirrors how 76 becomes 40 and 99 becomes 160. None of these shows on top. The loop's existing check of "<best> m" in the marker text covers their labels too.

I avoid bests that land exactly on a label below 75. The table shows that a best of 75 sits at 0 rather than being clamped, but it does not show whether lower exact labels behave the same, and I do not want to pin a rule the current cases do not show.

The comment above SetValues gets a sentence for the lower bands, so it still describes every row in the table. The header comment now names the new helper among the shared setup.

@@ -1,8 +1,9 @@
 /*
  * Drives whole rounds through the play harness to check what follows a round's end: the live
  * leaderboard and crown, the revive offer and its countdown, the dead screen's ruler and saved
- * results, and the screenshot taken in a round and shared after it. Remake and Die are the shared
- * setup. Remake re-spawns the player with a chosen length and kill count. Die ends the round
+ * results, and the screenshot taken in a round and shared after it. Remake, Die and StartReturning
+ * are the shared setup. StartReturning starts a returning player with a saved best score and kill
+ * total. Remake re-spawns the player with a chosen length and kill count. Die ends the round
  * through the game's own death call and returns what the harness printed while the next screen
  * came up. Tests then read scene objects, printed lines such as "[screen] Revive", and the saved
  * prefs file.
@@ -30,6 +31,14 @@
         // The player object itself is passed in to be re-made at its own position, and tests keep
         // reading that same reference afterwards.
         play.Scene.Game.SpawnCharacter(me.name, 0, me, me.Position, length, kills);
+    }
+
+    /// <summary>Starts a returning player whose saved prefs hold a best score and a kill total.</summary>
+    static Play StartReturning(int bestScore, int totalKills)
+    {
+        // The veteran prefs are extended with the two values, so the dead screen has a saved best
+        // to set the round against and a total to add the round's kills to.
+        return Arena.Start(Arena.Veteran.Replace("}", ", \"BestScore\": " + bestScore + ", \"TotalKillCount\": " + totalKills + "}"));
     }
 
     [Fact]
@@ -173,7 +182,7 @@
     public void DeadScreenShowsTheRoundOnTheRulerSavesResultsAndMovesOn()
     {
         // Best 45 with this round at 40: the best sits on the ruler, no new-best flag.
-        using (var play = Arena.Start(Arena.Veteran.Replace("}", ", \"BestScore\": 45, \"TotalKillCount\": 1}")))
+        using (var play = StartReturning(45, 1))
         {
             var dead = play.Scene.Screens.deadScreen;
             // A round of 40 against a saved best of 45 and one saved kill: the ruler counts down
@@ -225,6 +234,51 @@
     }
 
     [Fact]
+    public void DeadScreenFlagsABeatenBestSavesItAndSendsItToTheLongestBoard()
+    {
+        // A returning player with a saved best of 45 and one saved kill beats that best, once
+        // without kills and once with two. Each case gives length, kills, the kill text and the
+        // ruler, which counts down from 1.25 times the length in steps of a quarter of it.
+        foreach (var c in new (int, int, string, string[])[]
+        {
+            (60, 0, "0 kills", new[] { "75 m", "60 m", "45 m", "30 m", "15 m" }),
+            (80, 2, "2 kills", new[] { "100 m", "80 m", "60 m", "40 m", "20 m" }),
+        })
+        {
+            using (var play = StartReturning(45, 1))
+            {
+                var dead = play.Scene.Screens.deadScreen;
+                Remake(play, c.Item1, c.Item2);
+                Die(play);
+                string shown = play.Run("tap Canvas/Revive/CloseButton", "look");
+                Assert.Contains("text Canvas/Dead/killText: " + c.Item3 + "\n", shown);
+                Assert.Contains("text Canvas/Dead/lengthText: " + c.Item1 + " m", shown);
+                Assert.Equal(c.Item4, dead.rulerTexts.Select(t => t.text));
+                // Neither the old best nor the new one is above the top label, so nothing shows
+                // on top.
+                Assert.False(dead.bestOnTop.activeSelf);
+                // Unlike a round below the best, this one is sent to the longest leaderboard, and
+                // the kills board gets the round's kills when there are any.
+                Assert.Contains("[social] score LEADERBOARD_LONGEST_ID=" + c.Item1, shown);
+                if (c.Item2 > 0)
+                {
+                    Assert.Contains("[social] score LEADERBOARD_KILLS_ID=" + c.Item2, shown);
+                }
+                // BestScore moves up to the round, the kill total grows by the round's kills, and
+                // BestTailLength stays at the veteran's 200, which neither round reaches.
+                foreach (string saved in new[] { "\"LastScore\": " + c.Item1 + ",", "\"LastTailLength\": " + c.Item1 + ",", "\"LastKill\": " + c.Item2 + ",", "\"BestScore\": " + c.Item1 + ",", "\"TotalKillCount\": " + (1 + c.Item2) + ",", "\"BestTailLength\": 200," })
+                {
+                    Assert.Contains(saved, play.PrefsFile);
+                }
+                Assert.DoesNotContain("\"BestScore\": 45,", play.PrefsFile);
+                // After 1.1 s the new-best flag shows, as it does for a new player's first round.
+                play.Run("wait 1.1");
+                Assert.True(dead.flagImage.gameObject.activeSelf);
+            }
+        }
+    }
+
+    [Fact]
     public void RulerPlacesTheBestInItsBandClampedAwayFromTheLabels()
     {
         using (var play = Arena.Start())
@@ -235,12 +289,15 @@
             {
                 (100, 90, 120, false), (100, 76, 40, false), (100, 99, 160, false), (100, 75, 0, false),
                 (100, 125, null, true), (100, 24, null, false),
+                (100, 60, -120, false), (100, 35, -320, false), (100, 51, -160, false), (100, 74, -40, false),
             })
             {
                 // Each case calls SetValues directly, passing the score twice, 7 as the survival
                 // time and 0 kills. The heights fit bands of 200 between labels: against 100, a
                 // best of 90 is 15/25 of the way up the 75–100 band, so 120; 76 and 99 are pulled
-                // in to 40 and 160; 125 is above the ruler and shows on top.
+                // in to 40 and 160; 125 is above the ruler and shows on top. Bests the round has
+                // beaten go on downward, with 75 at 0 and 50 at -200: 60 and 35 sit 10/25 up their
+                // bands at -120 and -320, and 51 and 74 are pulled in to -160 and -40.
                 dead.SetValues(c.Item1, 7, 0, c.Item1, c.Item2);
                 Assert.Equal(c.Item3 != null, dead.bestOnRulerRect.gameObject.activeSelf);
                 if (c.Item3 != null)
